Each compass arrow's camera renders every frame, even when the arrow has not moved or changed colour. With several compasses on screen, that is several extra camera renders per frame, and the work grows with every rig. Each `Point` call also reshades and re-uploads the arrow mesh, even when the direction and colour match the previous call.

The arrow textures should be redrawn only when something visible changes: the heading, the colour, or the texture itself being lost. Each texture must still hold a correct arrow from the moment its rig is created.

Today every rig built by `Create` gets an enabled orthographic camera with `depth = -100f` and `targetTexture` set to the rig's render texture. Unity therefore renders each of these cameras once per frame, before the main cameras. What the camera sees only changes when `Point` rotates the arrow or rewrites its vertex colours. Callers probably call `Point` each frame with the current direction and colour. In the common case of a steady heading, every one of those renders reproduces the same 160 by 160 image. Each is a full camera pass with culling, a clear and a 4x MSAA resolve.

`Point` has the same waste on the CPU side. Each call runs `Quaternion.LookRotation` and loops over all vertex normals. The arrow has eight triangles with three unshared vertices each, so that is 24 normals. Each normal is shaded against `LightDir`, and then `mesh.colors = colors` uploads the result, whether or not anything differs from the last call.

I want rendering on demand. The camera is created disabled, so Unity no longer draws it on its own. The instance keeps a `dirty` flag. `Point` sets it only when it actually changes the mesh or rotation. `LateUpdate` then calls `cam.Render()` once if the flag is set. LateUpdate runs after the scripts that call `Point` have run their Update, and before the frame's cameras draw, so the texture is still fresh when the UI image shows it. That is the job the `depth = -100f` setting did before. A disabled camera ignores its depth, so I drop that line and replace its comment with one saying why the camera is disabled.

One alternative would be to keep the camera enabled and flip `cam.enabled` on for one frame when something changes, then off again. That needs a second frame of bookkeeping to switch it back off. It also lets the render order depend on depth again. Calling `Render()` directly is simpler and draws in the same frame as the change.

A second alternative would be throttling: render at most N times a second. That would make the arrow lag visibly behind fast turns, and the lag would show. The dirty flag gives exactly the old output whenever the arrow moves, and skips only frames that would look identical.

To decide when something is unchanged, `Point` remembers the last normalized direction and colour it applied. A `posed` flag marks whether there is a remembered pose at all. Exact float equality would almost never hold for a direction derived from a moving player or camera, so I use tolerances.

For the direction I compare the dot product of the new and old normalized vectors against `SameDirDot = 0.99996f`. The cosine of half a degree is about 0.999962, so this threshold is roughly half a degree. The arrow's tip is 0.55 units from the origin. With an orthographic size of 0.62, the view spans 1.24 units over 160 pixels, about 129 pixels per unit. A half-degree turn moves the tip about 0.55 × 0.0087 ≈ 0.0048 units, well under a pixel.

For colour I compare each of r, g and b against `ColourStep = 0.5f / 255f`, half of one 8-bit step of the ARGB32 texture. The lighting factor `l` is at most 1, so shading can only shrink such a difference. Alpha is left out of the comparison because the vertex colours always write alpha 1, and the caller's alpha already has no effect.

Two examples. Take `Point(Vector3.forward, Color.white)` followed by `Point(new Vector3(0.005f, 0f, 1f), Color.white)`. At present both calls rebuild the 24 colours and upload them, and the camera renders every frame regardless. With the change, the second direction normalizes to a dot of about 0.9999875 with forward. That is above 0.99996, so `Point` returns early: no rotation change, no upload, no render. If the second call instead passes `(0.02f, 0f, 1f)`, the dot is about 0.9998. That is below the threshold, so the arrow is rotated, reshaded and marked dirty, and the next `LateUpdate` renders it once. A colour change from white to (0.999, 1, 1) differs by 0.001, less than 0.00196, and counts as unchanged.

The early return sits after the near-zero guard. A zero direction has therefore already become `Vector3.forward` before it is compared, and normalizing is safe. I reuse the normalized `dir` in the vertical-up test, which normalized `dirInView` again before. `LookRotation` still receives `dirInView`, so the rotation it produces is the same.

Creation needs care. `Create` calls `Point` so that the texture is never blank. If I relied only on the first `LateUpdate`, a rig created late in a frame could show an empty texture for that frame. So `Create` calls `Redraw()` straight after the initial `Point`, which renders at once and clears the flag. I amend that comment and the class header, which currently does not say when the private camera renders.

Render textures can lose their contents, for example when the graphics device is reset. Before, the next automatic render repaired that within a frame. With on-demand rendering a lost texture would stay blank until the heading changed. So `LateUpdate` checks `texture.IsCreated()` and marks the rig dirty when the texture is gone. `Redraw` recreates the texture before rendering.

The mask sweep must not be tied to the render decision. Today `LateUpdate` returns early when `Time.unscaledTime < nextMaskFix`. If I put the render after that early return, most frames would skip it. I move the sweep into a static `SweepMasks` method with its body unchanged, and `LateUpdate` calls it after the redraw check. The `ours` list stays as it is. `Camera.allCameras` only returns enabled cameras, so the disabled arrow cameras will no longer appear in it, but keeping them excluded costs nothing.

Deactivated rigs behave sensibly. `Point` still works on an inactive object and sets `dirty`, and `LateUpdate` does not run while the rig is inactive. When the rig comes back, the pending change or the lost-texture check triggers one render. `OnDestroy` needs nothing new; it already clears `targetTexture` and releases the texture.

A test should pin down that two `Point` calls with the same direction and colour cause no second render, and that a direction beyond about half a degree, or a colour beyond half a step, does render. Because the flag is private, the test can probably observe this through the arrow's `localRotation` and the mesh colours, which stay untouched on a skipped call. It should also check that a freshly created rig's texture holds a drawn arrow without waiting for a frame. The existing test that no `CompassArrow3D` objects are left after cleanup still holds, since creation and destruction are unchanged.

@@ -6,12 +6,18 @@
 {
     // The compass's 3D arrow. Each rig sits far below the world with the arrow on an
     // otherwise unnamed layer, and a private orthographic camera renders it into a small
-    // render texture. Every other camera has that layer stripped from its culling mask
+    // render texture, only when the arrow has changed. Every other camera has that layer
+    // stripped from its culling mask
     // now and then, so the arrow never shows up in the world itself.
     internal class CompassArrow3D : MonoBehaviour
     {
         const int TextureSize = 160;
         const float ViewPitch = 35f;
+        // Directions closer than about half a degree (cosine 0.99996) and colours within half
+        // an 8-bit step count as unchanged, so Point does not redraw for differences the
+        // small texture could not show.
+        const float SameDirDot = 0.99996f;
+        const float ColourStep = 0.5f / 255f;
         static int count;
         static int layer = -2;
         static readonly List<Camera> ours = new List<Camera>();
@@ -26,6 +32,11 @@
         Mesh mesh;
         Vector3[] normals;
         Color[] colors;
+        // Last pose and colour applied, and whether the texture still has to be redrawn.
+        bool posed;
+        Vector3 lastDir;
+        Color lastColour;
+        bool dirty;
 
         // Builds a rig with the arrow, its camera and its render texture.
         internal static CompassArrow3D Create()
@@ -74,8 +85,10 @@
             // Transparent clear so only the arrow shows over whatever the texture is drawn on.
             compass.cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
             compass.cam.cullingMask = 1 << layer;
-            // Renders before other cameras, so the texture is ready when they draw.
-            compass.cam.depth = -100f;
+            // Kept disabled so it does not render every frame; it is rendered by hand, from
+            // LateUpdate before the frame's cameras draw, only when Point changed the arrow or
+            // the texture was lost.
+            compass.cam.enabled = false;
             compass.cam.allowHDR = false;
             compass.cam.allowMSAA = true;
             compass.cam.useOcclusionCulling = false;
@@ -87,8 +100,9 @@
             compass.texture.Create();
             compass.cam.targetTexture = compass.texture;
             ours.Add(compass.cam);
-            // Initial pose and shading so the texture is never blank.
+            // Initial pose and shading, drawn at once so the texture is never blank.
             compass.Point(Vector3.forward, Color.white);
+            compass.Redraw();
             return compass;
         }
 
@@ -96,9 +110,15 @@
         {
             // A near-zero direction would give LookRotation no heading.
             if (dirInView.sqrMagnitude < 1e-6f) dirInView = Vector3.forward;
+            Vector3 dir = dirInView.normalized;
+            // An unchanged pose and colour leave the mesh and the texture as they are.
+            if (posed && Vector3.Dot(dir, lastDir) > SameDirDot && SameColour(colour, lastColour)) return;
+            posed = true;
+            lastDir = dir;
+            lastColour = colour;
             // When the direction is almost vertical, up is swapped so LookRotation is not given
             // two near-parallel vectors.
-            Vector3 up = Mathf.Abs(Vector3.Dot(dirInView.normalized, Vector3.up)) > 0.98f ? Vector3.forward : Vector3.up;
+            Vector3 up = Mathf.Abs(Vector3.Dot(dir, Vector3.up)) > 0.98f ? Vector3.forward : Vector3.up;
             arrow.localRotation = Quaternion.LookRotation(dirInView, up);
             for (int i = 0; i < normals.Length; i++)
             {
@@ -108,9 +128,36 @@
                 colors[i] = new Color(colour.r * l, colour.g * l, colour.b * l, 1f);
             }
             mesh.colors = colors;
+            dirty = true;
+        }
+
+        // Colours closer than ColourStep in every channel count as the same; alpha is ignored
+        // because the vertex colours always use 1.
+        static bool SameColour(Color a, Color b)
+        {
+            return Mathf.Abs(a.r - b.r) < ColourStep && Mathf.Abs(a.g - b.g) < ColourStep
+                && Mathf.Abs(a.b - b.b) < ColourStep;
         }
 
         void LateUpdate()
+        {
+            // A lost texture (after a device reset, for instance) is recreated and redrawn, since
+            // nothing else would draw it again until the arrow changes.
+            if (texture != null && !texture.IsCreated()) dirty = true;
+            if (dirty) Redraw();
+            SweepMasks();
+        }
+
+        // Renders the arrow camera into the texture now, recreating the texture if it was lost.
+        void Redraw()
+        {
+            dirty = false;
+            if (cam == null || texture == null) return;
+            if (!texture.IsCreated()) texture.Create();
+            cam.Render();
+        }
+
+        static void SweepMasks()
         {
             // All instances share nextMaskFix, so the sweep runs at most twice a second in total.
             if (Time.unscaledTime < nextMaskFix) return;
